TournerAutours only ever rotates its owner around the target, so the orbit's size is whatever distance happened to exist on that call. When the target moves, the circle grows or shrinks and nothing brings it back, which makes orbiting shields and escorts hard to place. Let whoever creates the behaviour optionally give an orbit radius as a last argument. The owner should then drift to that distance smoothly, by no more than its speed per call, without being pushed outwards during the double-speed calls after a reversal. Clones must keep the radius. Without one, movement stays exactly as today.

The position update takes the offset from target to owner, rotates it by an angle and adds the target back. A rotation never changes the length of a vector, so the distance after the call equals the distance before it. The orbit therefore has no size of its own: it inherits the spacing at that moment. If the target moves between two calls, the new spacing becomes the new circle, and nothing in the class remembers what the spacing was meant to be.

That matters because of how the behaviour is used. Player attaches it to objects circling itself at 1.5f + i*0.5f, and Ennemy012_Shield attaches it around a parent enemy, so the target is probably in motion much of the time. I want an optional radius, stored beside the speed and passed as the final constructor argument with a default of 0 meaning none. Putting it last with a default keeps every existing call compiling, both the short form such as a player with 1 and the long one with periods and flags. Zero or a negative value leaves the feature off.

The simplest way to honour a radius would be to set the offset's length to it on every call. I reject that because an owner that starts far away would jump in a single call, which looks broken in a game that moves things step by step. Instead the distance approaches the radius by at most the magnitude of the speed per call, clamped so that it lands on the radius and cannot pass it. I take the absolute value because the sign of speed only encodes direction, and I use the undoubled speed so that the boost remains a matter of the arc alone.

Take a still target, an owner 250 units away, speed 1 and no boost. Today the angle is 0.004 radians and the distance is still 250 afterwards, however many calls follow. With a radius of 200, the angle is the same, the clamp gives -1, and the rotated offset is scaled by 249/250, or 0.996, so the distance becomes 249. If no reversal or target movement interferes, fifty such calls bring it to 200, and from then on the clamp gives 0 and the factor is 1. With no radius the scaling is skipped and the result is the same rotation plus target as now.

Window edges need care, because a radius that does not fit in the window would keep pressing the owner outwards. The header says that a reversal at an edge is followed by five double-speed calls before another one can happen, so I allow no outward step while temporaryBoost is non-zero. With speed 1, a radius of 300 and a distance of 250 during those calls, the clamp's upper bound is 0 and the distance stays 250, whereas a radius of 200 would still pull it in to 249. An outward step taken once the boost is over can still cross an edge, but by no more than one step. If the radius never fits, the owner will probably keep turning back near the edge, which seems an acceptable outcome for an impossible request.

A distance of 0 already gives an infinite or NaN angle, and scaling would add a division by zero of its own. I skip the scaling there and leave that case as it is, since choosing a direction for it is a separate decision. The drift cannot create the case itself, because it only moves a positive distance towards a positive radius.

Clone has to pass the radius on, or copied enemies would silently lose it; the existing test already pins a cloned speed of 2.5f, and the radius deserves the same check. Further tests should pin the step from 250 to 249, the stop exactly at the radius, the held distance during a boost, and an unchanged distance when no radius is given.

@@ -1,8 +1,10 @@
 /*
  * Moves its owner around the target on a circle, and reverses direction when the owner stops
  * moving or reaches a window edge. After a reversal, five calls run at double speed before another
- * reversal can happen.
+ * reversal can happen. When a radius is given, the owner also drifts towards that distance from
+ * the target.
  */
+using System;
 using PjtJeu.Classe.GameObjects;
 using PjtJeu.Classe.Statistiques;
 using Microsoft.Xna.Framework;
@@ -21,19 +23,38 @@
         /// </summary>
         float speed;
         private float temporaryBoost;
+        /// <summary>
+        /// Distance from the target that the owner drifts towards; 0 or less keeps whatever
+        /// distance the owner has.
+        /// </summary>
+        private float rayon;
 
-        public TournerAutours(Movable _target, float speed = 1) : base(_target)
+        public TournerAutours(Movable _target, float speed = 1, float rayon = 0) : base(_target)
         {
             this.speed = speed;
+            this.rayon = rayon;
         }
-        public TournerAutours(Movable _target, int _periodeOff, int _periodeOn, bool startOn, bool _Once, float speed = 1) : base(_target, _periodeOff, _periodeOn, startOn, _Once)
+        public TournerAutours(Movable _target, int _periodeOff, int _periodeOn, bool startOn, bool _Once, float speed = 1, float rayon = 0) : base(_target, _periodeOff, _periodeOn, startOn, _Once)
         {
             this.speed = speed;
+            this.rayon = rayon;
         }
         public override ComportementMovable Clone()
         {
-            // The clone keeps the speed, with its current direction.
-            return new TournerAutours(target, periodeOff, periodeOn, activated, once, speed);
+            // The clone keeps the speed, with its current direction, and the radius.
+            return new TournerAutours(target, periodeOff, periodeOn, activated, once, speed, rayon);
+        }
+
+        /// <summary>
+        /// Distance to the target after one step towards the radius, without passing it.
+        /// </summary>
+        private float ProchaineDistance(float dist)
+        {
+            float pas = Math.Abs(speed);
+            // No outward step during the boost: the owner may have just turned back at a window
+            // edge, and a large radius would push it out again.
+            float pasExterieur = temporaryBoost == 0 ? pas : 0;
+            return dist + MathHelper.Clamp(rayon - dist, -pas, pasExterieur);
         }
 
         public override Movable Agir(Movable self, GameTime gameTime)
@@ -57,7 +78,14 @@
             // Dividing arc length by radius gives radians, so speed 1 at 250 units turns 0.004
             // rad; a distance of 0 gives an infinite or NaN angle.
             float angle = tempSpeed / dist;
-            self.Position = Vector2.Transform(self.Position - target.Position, Matrix.CreateRotationZ(angle)) + target.Position;
+            Vector2 offset = Vector2.Transform(self.Position - target.Position, Matrix.CreateRotationZ(angle));
+            // The rotation keeps the distance, so only this scaling changes the orbit's size. A
+            // distance of 0 cannot be scaled and is left alone.
+            if (rayon > 0 && dist > 0)
+            {
+                offset *= ProchaineDistance(dist) / dist;
+            }
+            self.Position = offset + target.Position;
             
             return self;
         }
